In the battery charge test, a charge whose capacity reading stops changing eventually fails with a timeout, but a discharge has no such limit. If forced discharge is accepted yet the battery never drains, the test polls forever and the operator gets no verdict.

Every discharge phase should fail once capacity has reached no new low for longer than the existing charge timeout setting, reporting the existing forced-discharge failure code with a message saying it timed out. When either direction times out, the battery and AC should be put back to normal operation; today a charge timeout returns without doing so.

The charge test waits on the battery in four polling loops: one that charges up to ChargeTest_UpperChargeLevel and three that discharge, down to ChargeTest_FullChargeReset, ChargeTest_LowerChargeLevel or ChargeTest_UpperParkValue. The charging loop remembers the last reading and the time it changed, and gives up when the reading sits still too long. The discharge loops have conditions that look at capacity alone, and nothing ahead of them records a starting reading or a start time.

That matters because each discharge pass only confirms that the request for forced discharge succeeds. A successful return code says the request was accepted, not that energy is leaving the pack. If the machine keeps running from the adapter, CurrentValue stays above the threshold, every call succeeds, and the while condition remains true. An unattended run in that condition never finishes and never reports a failure.

Take a discharge toward a ChargeTest_LowerChargeLevel of 20 with the reading stuck at 80 and a ChargeTest_ChargeTimeout of 600. Under the present lines, 80 > 20 holds on every pass and no elapsed time is ever compared, so the loop has no way out through lack of progress. Under the new lines the reference is 80, taken just before the loop, and the first check made more than 600 seconds later reports "Battery Discharge Timeout." and the method returns false.

The obvious move is to copy the charging block into the three discharge loops. I don't want that, partly because it would leave four copies of the same timing logic, and partly because its rule is wrong for a discharge. The charging block restarts its window on any difference from PreviousValue, up or down. Its own comment says so.

For a discharge, a rising reading is evidence of failure, not of progress. Suppose the readings alternate 80, 81, 80, 81 because the pack is being topped up despite the forced mode. An any-change rule would restart the window on each poll and never fire. Counting only a reading below the reference as progress keeps the reference at 80 through all of that, so the timeout expires as it should. A genuine drop to 79 moves the reference and restarts the window.

For charging I keep the any-change rule as it stands. Tightening it to new highs is tempting, but it would make the test fail packs that pass today, and nothing here calls for that. So the shared method, CheckCapacityProgress, takes the state and picks the comparison: inequality for ChargingState, strictly lower for everything else. The only states that call it otherwise are the initial and discharging ones, and both are draining the battery at that point.

The reference value and time stay in the caller's locals and go in by ref. Fields would also work, but a leftover value from one state could then leak into the next. With locals, each loop sets PreviousValue and BeginChargeTime immediately before it starts, so every phase gets a full window of its own. It also satisfies the compiler's definite assignment rule for ref arguments. CurrentChargeTime then has no remaining use, so its declaration goes too.

In the discharge loops I put the check at the top of the body, ahead of the renewed forced-discharge request. The while condition has then already been evaluated on the latest reading, so a battery that has just reached its target leaves the loop before any timeout is considered. On the first pass the reading equals the reference and practically no time has elapsed, so any sensible timeout lets it through. The charging check stays where it is, after the new reading.

The limit itself is ChargeTest_ChargeTimeout. A separate discharge timeout would be more flexible, but it would need its own configuration handling outside this method, and a default that someone has to choose. The existing setting already expresses how long an unchanged reading is tolerated. The boundary stays as it is too: the present test uses a strict greater-than on TotalSeconds, and the new one lets anything less than or equal pass, so a stall of exactly 600 seconds still survives.

The risk in sharing that setting is a lightly loaded machine with a large pack, which could take a while to lose one unit of capacity. If a site has configured a very short charge timeout, a slow but healthy discharge could now fail. With 600 seconds, a drop from 80 to 79 after 550 seconds is fine. I think one setting is the right trade, but the configured values in use should be checked against the slowest expected drain.

For the error code I reuse ERROR_CHARGETEST_FORCED_DISCHARGE_FAILURE. Whoever interprets the result probably already understands it, and a forced discharge that doesn't lower the capacity is a forced discharge that failed. The message text separates it from a rejected request. Charging keeps both "Battery Charge Timeout." and ERROR_CHARGETEST_CHARGE_TIMEOUT unchanged.

The charging timeout has a second weakness: it calls HandleTestError and returns false straight away, with the battery last told to force a charge. Adding a discharge timeout that ends the same way would be worse, since it could leave the pack draining after the test has given up. So the shared method sets the tested battery and index 99 to Normal after reporting, for both directions. I ignore those return codes because the test has already failed and a second error would only blur the first. HandleTestError is followed by a return today, so it probably comes back to its caller; that should be confirmed, because the release depends on it.

Callers need no adjustment. The program calls BatteryChargeTest on a Program instance and stores the result, and its signature and meaning don't change: false still follows a reported error. What a caller can notice is a false in a situation that previously never returned, plus the battery going back to normal after a charge timeout. One limit remains, which is that elapsed time still comes from DateTime.Now, so a clock adjustment mid-run can stretch or shorten the window exactly as it can for charging now.

A test should drive each of the three discharge targets with a constant reading and expect false, the forced-discharge code and two Normal requests, for the battery and for 99. Alternating 80 and 81 should fail as well, while a fall of one unit inside each window should run to its target. For charging, a constant 45 should give the same message and code as before, now followed by the Normal requests, and a reading that dips and recovers should still count as movement.

@@ -38,7 +38,7 @@
             // FailCounter counts poll iterations since the last log write, not failures; it is
             // reset before each monitoring loop and after each log write.
             uint ChargeTestCycles, PreviousValue, CurrentValue, FailCounter;
-            DateTime BeginChargeTime, CurrentChargeTime;
+            DateTime BeginChargeTime;
             enReturnCode Return;
             // The system ID is read once, and only the exclusion check below uses it.
             string CurrentManufacturer = GetSystemID();
@@ -287,11 +287,20 @@
                                 DebugPrint("Initial State: Discharging Battery to FullChargeReset.");
                             }
                             WriteDebugLogs("Initial State: Discharging Battery to FullChargeReset.");
+                            //Start the stall window for this discharge.
+                            PreviousValue = CurrentValue;
+                            BeginChargeTime = DateTime.Now;
                             // The loop condition is strict, so with a reset level of 50 a reading
                             // of 50 ends the discharge. Charging is then stored without any cycle
                             // decrement.
                             while (CurrentValue > ChargeTest_FullChargeReset)
                             {
+                                //Make sure the battery is really discharging.
+                                if (CheckCapacityProgress(ChargeIndex, CurrentState, CurrentValue, ref PreviousValue, ref BeginChargeTime) == false)
+                                {
+                                    return false;
+                                }
+
                                 //make sure the forced discharge is still enabled.
                                 Return = SetBatteryChargeState((byte)ChargeIndex, ChargeControl.ForcedDischarge);
                                 if (Return != enReturnCode.Success)
@@ -390,11 +399,20 @@
                                 DebugPrint("Discharge State: Discharging Battery to LowerChargeLevel.");
                             }
                             WriteDebugLogs("Discharge State: Discharging Battery to LowerChargeLevel.");
+                            //Start the stall window for this discharge.
+                            PreviousValue = CurrentValue;
+                            BeginChargeTime = DateTime.Now;
                             // The condition is strict, so a reading equal to
                             // ChargeTest_LowerChargeLevel ends the discharge. A battery already at
                             // or below it skips the loop and goes straight to Charging.
                             while (CurrentValue > ChargeTest_LowerChargeLevel)
                             {
+                                //Make sure the battery is really discharging.
+                                if (CheckCapacityProgress(ChargeIndex, CurrentState, CurrentValue, ref PreviousValue, ref BeginChargeTime) == false)
+                                {
+                                    return false;
+                                }
+
                                 //make sure the forced discharge is still enabled.
                                 Return = SetBatteryChargeState((byte)ChargeIndex, ChargeControl.ForcedDischarge);
                                 if (Return != enReturnCode.Success)
@@ -452,11 +470,20 @@
                                 DebugPrint("Discharge State: Discharging Battery to UpperParkValue.");
                             }
                             WriteDebugLogs("Discharge State: Discharging Battery to UpperParkValue.");
+                            //Start the stall window for this discharge.
+                            PreviousValue = CurrentValue;
+                            BeginChargeTime = DateTime.Now;
                             // This uses the same polling pattern as the lower-level discharge, but
                             // stops at ChargeTest_UpperParkValue. If capacity is already at or
                             // below it, the loop is skipped and Parking follows at once.
                             while (CurrentValue > ChargeTest_UpperParkValue)
                             {
+                                //Make sure the battery is really discharging.
+                                if (CheckCapacityProgress(ChargeIndex, CurrentState, CurrentValue, ref PreviousValue, ref BeginChargeTime) == false)
+                                {
+                                    return false;
+                                }
+
                                 //make sure the forced discharge is still enabled.
                                 Return = SetBatteryChargeState((byte)ChargeIndex, ChargeControl.ForcedDischarge);
                                 if (Return != enReturnCode.Success)
@@ -580,25 +607,9 @@
                             // so any change, up or down, restarts the stall window. With a timeout
                             // of 600 seconds and 10-second polls, about 60 identical readings in a
                             // row end the test.
-                            if (CurrentValue == PreviousValue)
-                            {
-                                //Check times
-                                CurrentChargeTime = DateTime.Now;
-                                TimeSpan span = CurrentChargeTime - BeginChargeTime;
-                                // ChargeTest_ChargeTimeout is compared with TotalSeconds, so it is
-                                // in seconds, and a stall lasting exactly the timeout still
-                                // passes.
-                                if ((span.TotalSeconds > ChargeTest_ChargeTimeout) && (CurrentValue == PreviousValue))
-                                {
-                                    //Error out here.
-                                    HandleTestError("Battery Charge Timeout.", BatteryTestErrorCodes.ERROR_CHARGETEST_CHARGE_TIMEOUT);
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                PreviousValue = CurrentValue;
-                                BeginChargeTime = DateTime.Now;
+                            if (CheckCapacityProgress(ChargeIndex, CurrentState, CurrentValue, ref PreviousValue, ref BeginChargeTime) == false)
+                            {
+                                return false;
                             }
                         }
                         // The next state, the decrement and both registry writes happen before the
@@ -667,6 +678,51 @@
             // Only the Parking state leads here; every other exit is an early false return after
             // HandleTestError.
             return true;
+        }
+
+        /// <summary>
+        /// Checks that the battery still moves toward the level the given state waits for.
+        /// ReferenceValue and ReferenceTime belong to the caller, which sets them just before its
+        /// polling loop; both are updated here on every reading that counts as progress. While
+        /// charging, any change of the reading counts. The other states discharge, and there only a
+        /// new lowest reading counts, so a battery that gains charge in spite of the forced
+        /// discharge still times out. Returns false, after HandleTestError, once more than
+        /// ChargeTest_ChargeTimeout seconds pass without progress.
+        /// </summary>
+        bool CheckCapacityProgress(byte ChargeIndex, ChargeTestStates State, uint CurrentValue, ref uint ReferenceValue, ref DateTime ReferenceTime)
+        {
+            bool Charging = (State == ChargeTestStates.ChargingState);
+            bool Progress = Charging ? (CurrentValue != ReferenceValue) : (CurrentValue < ReferenceValue);
+
+            if (Progress)
+            {
+                ReferenceValue = CurrentValue;
+                ReferenceTime = DateTime.Now;
+                return true;
+            }
+
+            // ChargeTest_ChargeTimeout is in seconds, and a stall lasting exactly the timeout still
+            // passes.
+            TimeSpan span = DateTime.Now - ReferenceTime;
+            if (span.TotalSeconds <= ChargeTest_ChargeTimeout)
+            {
+                return true;
+            }
+
+            //Error out here.
+            if (Charging)
+            {
+                HandleTestError("Battery Charge Timeout.", BatteryTestErrorCodes.ERROR_CHARGETEST_CHARGE_TIMEOUT);
+            }
+            else
+            {
+                HandleTestError("Battery Discharge Timeout.", BatteryTestErrorCodes.ERROR_CHARGETEST_FORCED_DISCHARGE_FAILURE);
+            }
+            // The test is over, so neither the battery nor index 99 may stay in a forced mode. The
+            // results are not checked because the failure is already reported.
+            SetBatteryChargeState(ChargeIndex, ChargeControl.Normal);
+            SetBatteryChargeState(99, ChargeControl.Normal);
+            return false;
         }
 
         /// <summary>
